Saving a configuration keeps the previous version next to it as a .bak file, but nothing in the configuration manager can bring that version back. If someone saves a bad but valid configuration, or the file gets damaged, the only way back is to copy files by hand in the service's configuration folder. We want the manager to tell whether a backup exists and to restore it on request. The backup must be checked the same way a normal load checks a file, so a broken backup never replaces the current configuration.

Today `Save` builds the backup path as `filePath + ".bak"` and, when the target already exists and `createBackup` is true, copies the current file there before it copies the temporary file over the target. That is the only place the backup name appears. Nothing reads it again. So the manager keeps exactly one previous version, and any tool built on it has no way to use it. Both the admin application and the service go through this class, so a restore belongs here rather than in each caller.

I want two small public additions, plus a private helper that owns the backup name. The first reports whether a backup exists for a given configuration path. The admin side can use that to enable or disable a restore action. The second restores the backup and returns the restored configuration. It fails with an exception if there is nothing usable to restore.

The restore must not trust the backup blindly. It reads the backup text and deserializes it with the same `_jsonSerializerOptions` that `Load` and `Save` use, so the camelCase names match. Then it runs `DnsServerConfigValidator.Validate` on the result. Only after that does it touch the real file. `Load` behaves differently: it turns a blank file or a JSON `null` into defaults. For a restore that would be wrong, because it would quietly replace a real configuration with defaults. So a blank backup, or one that deserializes to null, raises an `InvalidOperationException` with its own message. A missing backup raises a `FileNotFoundException` that carries the backup path. Malformed JSON surfaces as the `JsonException` from the deserializer. Validation failures surface as whatever the validator throws, probably `InvalidOperationException`, as `Save` already shows for invalid input.

The code suggests an alternative: deserialize the backup and call `Save(filePath, config)`. I am not taking it. With `createBackup` left true, `Save` would first copy the current file over the .bak, so the version being restored would be overwritten by the one being abandoned. It would also re-serialize the object, which rewrites formatting and drops anything the model does not round-trip. Copying the validated backup bytes over the target with `File.Copy(backupPath, filePath, true)` puts back exactly what was saved. It also leaves the .bak in place, so a second restore gives the same result. The current file is overwritten and not kept. That is the point of an explicit restore, and I will say so in the method's comment.

To keep the name in one place, `Save` gets its backup path from a private static `GetBackupPath`. The restore and the existence check use the same helper. The stored format and naming stay exactly as today: the backup is still the target path with ".bak" appended. `Save` otherwise behaves the same. The header comment gets one sentence about the restore.

Edge cases: a blank `filePath` gets the same `ArgumentException` text as `Load` and `Save`. The existence check returns false for a blank path instead of throwing, because it is a query. If the main file is missing but a backup exists, the copy still works, since the backup sits in the same directory. The restore does not call `Directory.CreateDirectory`, because the backup's existence already proves the directory exists.

An example. Suppose config.json holds port 5454 and config.json.bak holds port 5353, the state left by `Save` after changing the port. Today `Load` returns 5454 and there is no way back short of copying the file by hand. With the change, the restore returns a configuration with port 5353, and a following `Load` also returns 5353, while the .bak still holds 5353. If instead the .bak contains only whitespace, the restore throws `InvalidOperationException` and config.json still holds 5454. If there is no .bak at all, the existence check returns false and the restore throws `FileNotFoundException`.

Tests should cover these cases. First, save twice, restore, and check that the port from the first save comes back. Second, a blank or malformed backup leaves the current file byte-for-byte unchanged. Third, a missing backup raises `FileNotFoundException` and the existence check reports false. Fourth, after a restore the backup file still exists.

@@ -2,7 +2,8 @@
  * Reads and writes DnsServerConfig as indented camelCase JSON and runs DnsServerConfigValidator
  * when loading and when saving. Load returns defaults for a missing or blank file. Save writes a
  * temporary file, reads it back and validates it before replacing the target, and keeps the
- * previous version as .bak when asked. TryLoad wraps Load for callers that want an error message
+ * previous version as .bak when asked. RestoreBackup validates that .bak version and puts it back
+ * in place of the current file. TryLoad wraps Load for callers that want an error message
  * instead of an exception.
  */
 using DnsServerSentinel.Configuration.Models;
@@ -80,7 +81,7 @@
         Directory.CreateDirectory(directory);
 
         var tempPath = filePath + ".tmp";
-        var backupPath = filePath + ".bak";
+        var backupPath = GetBackupPath(filePath);
 
         var json = JsonSerializer.Serialize(config, _jsonSerializerOptions);
         File.WriteAllText(tempPath, json);
@@ -107,6 +108,46 @@
         File.Move(tempPath, filePath);
     }
 
+    public bool BackupExists(string filePath)
+    {
+        return !string.IsNullOrWhiteSpace(filePath) && File.Exists(GetBackupPath(filePath));
+    }
+
+    public DnsServerConfig RestoreBackup(string filePath)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            throw new ArgumentException("File path is required.", nameof(filePath));
+        }
+
+        var backupPath = GetBackupPath(filePath);
+        if (!File.Exists(backupPath))
+        {
+            throw new FileNotFoundException("No backup exists for the configuration file.", backupPath);
+        }
+
+        var json = File.ReadAllText(backupPath);
+
+        // Unlike Load, a blank or null backup is an error, so a restore never silently falls back
+        // to defaults.
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            throw new InvalidOperationException("The configuration backup is empty.");
+        }
+
+        var config = JsonSerializer.Deserialize<DnsServerConfig>(json, _jsonSerializerOptions)
+            ?? throw new InvalidOperationException("The configuration backup does not contain a configuration.");
+
+        DnsServerConfigValidator.Validate(config);
+
+        // The backup bytes are copied as they are instead of going through Save, which would first
+        // overwrite the backup with the current file. The current file is replaced and the backup
+        // stays in place.
+        File.Copy(backupPath, filePath, true);
+
+        return config;
+    }
+
     public bool TryLoad(string filePath, out DnsServerConfig config, out string errorMessage)
     {
         try
@@ -124,4 +165,9 @@
             return false;
         }
     }
+
+    private static string GetBackupPath(string filePath)
+    {
+        return filePath + ".bak";
+    }
 }
